Removing a handler for any of the six AfterModifyResource events (the plain one and the ConcurrencyAvoidance, NonContactPeriods, Sharing, Suitabilities and TimeConstraints variants) runs its own full copy of the same search, unadvise and release steps. Only the delegate being compared differs, so a fix to the teardown order or the last-subscriber check has to be made six times, and a missed copy would leak or break the shared connection. Those steps should exist once for this group. Subscribers must notice nothing: same match, same order of calls, same locking, same exceptions.

The six resource removals each take the lock and then do the same work inside the try block. They test m_aEventSinkHelpers for null, read its Count, walk it by index, cast each entry, compare one delegate field with the handler, and on a match take the helper out, unadvise its cookie and perhaps release the connection point. Twenty lines are spent on this every time, and only one of them, the comparison, says which event is meant.

The cost is not the length alone. The repeated part carries the delicate rules: RemoveAt comes before Unadvise, the count is the one read before the removal, and m_ConnectionPoint and m_aEventSinkHelpers become null together. If someone corrects one of those rules in the Sharing copy and forgets the Suitabilities copy, the two events begin to treat the same shared fields differently. Nothing in the present lines is wrong today; the weakness is that six places must stay in step by hand.

The part that varies is a yes or no question about one helper: does it carry this event's delegate, and does that delegate equal the handler? That makes a predicate the natural seam. I want one private method, RemoveFirstSinkHelper, which owns the walk and the teardown and takes a System.Predicate over IStaffMembersEvents_SinkHelper. Each of the six removals then supplies only its comparison.

A smaller step would be to share only the teardown and leave the loop in each method, passing it an index and the earlier count. That removes fewer lines, and it splits the rule about the count between two methods: the caller would have to read it before the removal and hand it over correctly. Keeping the count, the loop and the check for 1 in the same body is safer, because they only make sense together.

Another choice would be to pass the handler as a plain System.Delegate and have the shared method work out which field to look at. That needs either reflection by field name or a switch over event kinds. Reflection loses the compiler's check that the field exists, while a lambda names the field directly and fails to build if it is misspelled. A small closure per removal is a fair price next to a call into COM.

I keep the null test on the delegate field inside each lambda. It is tempting to shorten it to a static Equals call with both values, but that changes the meaning. With a null handler, a helper whose Sharing field is unset would compare null with null and be accepted, so a helper belonging to some other event would be disconnected. With the present form, an unset field is never a match, and a null handler matches nothing, because Equals(null) on a real delegate is false.

Take a list with one helper, whose m_AfterModifyResourceDelegate equals the handler and whose cookie is 7. The present lines read a count of 1, match at index 0, call RemoveAt(0), call Unadvise(7), then release the connection point and set both fields to null. Under the new lines the lambda returns true for that helper, and the shared method makes the same calls with the same values in the same order, then returns.

Now take two helpers: index 0 carries a Sharing delegate with cookie 3, and index 1 carries a Suitabilities delegate with cookie 4. Removing the Suitabilities handler today skips index 0 because its Suitabilities field is null, matches at index 1, calls RemoveAt(1) and Unadvise(4), and leaves the connection open because the count read earlier is 2. The new path asks the lambda about index 0, gets false, asks about index 1, gets true, and reaches the same result with the Sharing helper still in the list.

The quiet cases also hold. When the list is null, the shared method returns at once, just as the outer if skips everything now. When no helper matches, the loop runs to its end and nothing is touched. When the same handler is subscribed twice, only the first equal delegate goes, because the method returns right after the teardown where the present code breaks out of the loop.

Failures need the same care. If Unadvise throws today, the helper has already left the list, the release is skipped, and the exception passes through the finally that exits the monitor. The shared method adds no try or catch of its own, so the exception travels through it into the caller's same finally. The state left behind is the same too: the list is shorter, and both fields keep their references even when the failing helper was the only one.

Locking is the one design question left. Monitor is reentrant, so the shared method could enter the lock itself, but I leave Enter and Exit in the six public methods. The critical section stays readable there and begins and ends where it does now. The price is an unlocked private method that must only be called with the lock held, so its summary says so plainly.

That choice makes one existing comment untrue. In one of the finally blocks, a remark says that, as in every method here, Exit pairs with the Enter at the top. With a private method that does no locking of its own, the claim has to be narrowed to every add and remove. That is the only comment I need to touch.

For users of the class nothing moves. The public method names, parameters and return types stay, and the event accessors of the provider forward their value to methods of this kind, so they go on compiling as they are. The other event kinds probably follow the same pattern and could use the shared method later, since it knows nothing about resources; I keep this step to the resource group so that it stays easy to review.

A test should use a fake connection point that records its calls. For each of the six events it should subscribe, remove, and check that exactly the right cookie is unadvised and that the fields are cleared when the list held one helper. A mixed list should show that a helper of another kind survives, a duplicate handler should need two removals, and a null handler should remove nothing. The six pairs of method and field deserve a check each, since a lambda that names the wrong resource field is the most likely slip and would still compile.

@@ -110,7 +110,7 @@
 			}
 			finally
 			{
-				// As in every method here, Exit in finally pairs with the Enter at the top,
+				// As in every add and remove, Exit in finally pairs with the Enter at the top,
 				// whatever path the try block takes.
 				System.Threading.Monitor.Exit(this);
 			}
@@ -341,6 +341,34 @@
 		}
 
 		/// <summary>
+		/// Disconnects the first sink helper that the predicate accepts, and releases the
+		/// connection point if that helper was the only one of any kind. The caller must already
+		/// hold the lock on this object.
+		/// </summary>
+		private void RemoveFirstSinkHelper(System.Predicate<IStaffMembersEvents_SinkHelper> matches)
+		{
+			if(m_aEventSinkHelpers == null)
+				return;
+			int nEventSinkHelpers = m_aEventSinkHelpers.Count;
+			for(int i = 0; i < nEventSinkHelpers; i++)
+			{
+				IStaffMembersEvents_SinkHelper pHelper = (IStaffMembersEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+				if(matches(pHelper))
+				{
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
+					if(nEventSinkHelpers == 1)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Subscribes a handler to AfterModifyResource. The lock is held across Init and Advise, so
 		/// two threads cannot both see a null connection point and call Init twice.
 		/// </summary>
@@ -372,26 +400,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_aEventSinkHelpers != null)
-				{
-					int nEventSinkHelpers = m_aEventSinkHelpers.Count;
-					for(int i = 0; i < nEventSinkHelpers; i++)
-					{
-						IStaffMembersEvents_SinkHelper pHelper = (IStaffMembersEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						if(pHelper.m_AfterModifyResourceDelegate != null && (pHelper.m_AfterModifyResourceDelegate.Equals(handler)))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
-							if(nEventSinkHelpers == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				RemoveFirstSinkHelper(pHelper => pHelper.m_AfterModifyResourceDelegate != null && pHelper.m_AfterModifyResourceDelegate.Equals(handler));
 			}
 			finally
 			{
@@ -431,26 +440,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_aEventSinkHelpers != null)
-				{
-					int nEventSinkHelpers = m_aEventSinkHelpers.Count;
-					for(int i = 0; i < nEventSinkHelpers; i++)
-					{
-						IStaffMembersEvents_SinkHelper pHelper = (IStaffMembersEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						if(pHelper.m_AfterModifyResourceWithConcurrencyAvoidanceDelegate != null && (pHelper.m_AfterModifyResourceWithConcurrencyAvoidanceDelegate.Equals(handler)))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
-							if(nEventSinkHelpers == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				RemoveFirstSinkHelper(pHelper => pHelper.m_AfterModifyResourceWithConcurrencyAvoidanceDelegate != null && pHelper.m_AfterModifyResourceWithConcurrencyAvoidanceDelegate.Equals(handler));
 			}
 			finally
 			{
@@ -490,26 +480,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_aEventSinkHelpers != null)
-				{
-					int nEventSinkHelpers = m_aEventSinkHelpers.Count;
-					for(int i = 0; i < nEventSinkHelpers; i++)
-					{
-						IStaffMembersEvents_SinkHelper pHelper = (IStaffMembersEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						if(pHelper.m_AfterModifyResourceWithNonContactPeriodsDelegate != null && (pHelper.m_AfterModifyResourceWithNonContactPeriodsDelegate.Equals(handler)))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
-							if(nEventSinkHelpers == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				RemoveFirstSinkHelper(pHelper => pHelper.m_AfterModifyResourceWithNonContactPeriodsDelegate != null && pHelper.m_AfterModifyResourceWithNonContactPeriodsDelegate.Equals(handler));
 			}
 			finally
 			{
@@ -548,26 +519,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_aEventSinkHelpers != null)
-				{
-					int nEventSinkHelpers = m_aEventSinkHelpers.Count;
-					for(int i = 0; i < nEventSinkHelpers; i++)
-					{
-						IStaffMembersEvents_SinkHelper pHelper = (IStaffMembersEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						if(pHelper.m_AfterModifyResourceWithSharingDelegate != null && (pHelper.m_AfterModifyResourceWithSharingDelegate.Equals(handler)))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
-							if(nEventSinkHelpers == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				RemoveFirstSinkHelper(pHelper => pHelper.m_AfterModifyResourceWithSharingDelegate != null && pHelper.m_AfterModifyResourceWithSharingDelegate.Equals(handler));
 			}
 			finally
 			{
@@ -606,26 +558,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_aEventSinkHelpers != null)
-				{
-					int nEventSinkHelpers = m_aEventSinkHelpers.Count;
-					for(int i = 0; i < nEventSinkHelpers; i++)
-					{
-						IStaffMembersEvents_SinkHelper pHelper = (IStaffMembersEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						if(pHelper.m_AfterModifyResourceWithSuitabilitiesDelegate != null && (pHelper.m_AfterModifyResourceWithSuitabilitiesDelegate.Equals(handler)))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
-							if(nEventSinkHelpers == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				RemoveFirstSinkHelper(pHelper => pHelper.m_AfterModifyResourceWithSuitabilitiesDelegate != null && pHelper.m_AfterModifyResourceWithSuitabilitiesDelegate.Equals(handler));
 			}
 			finally
 			{
@@ -665,26 +598,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_aEventSinkHelpers != null)
-				{
-					int nEventSinkHelpers = m_aEventSinkHelpers.Count;
-					for(int i = 0; i < nEventSinkHelpers; i++)
-					{
-						IStaffMembersEvents_SinkHelper pHelper = (IStaffMembersEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						if(pHelper.m_AfterModifyResourceWithTimeConstraintsDelegate != null && (pHelper.m_AfterModifyResourceWithTimeConstraintsDelegate.Equals(handler)))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
-							if(nEventSinkHelpers == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				RemoveFirstSinkHelper(pHelper => pHelper.m_AfterModifyResourceWithTimeConstraintsDelegate != null && pHelper.m_AfterModifyResourceWithTimeConstraintsDelegate.Equals(handler));
 			}
 			finally
 			{
